Bill printing breaks when one item type can be reached through more than one list. If two different parent types each hold a list of the same type, the generated template declares that data source twice under one name. When the data is written, the second branch overwrites the CSV file of the first, so rows silently vanish from the printout. A type that lists itself never finishes at all. We want each type to appear once in the template, related to every parent type that lists it, with its CSV file holding the rows from all those parents. Self-listing types should work too. Bills without shared types must come out as they do today.

Template generation and data generation both walk the tree of types starting from the bill, and both name what they produce by the type name alone. That holds as long as every type sits at exactly one spot in the tree. Nothing in either walk remembers which types it has already handled, so a type met a second time is treated as if it were new.

On the template side, GenerateTemplate begins by advancing index and appending a data source named entityType.Name. It does so on every call, and it is called once per list. The only protection is in the branch for plain objects, where relationNames rejects two lists of one type, but that list is local to one call. It sees siblings under one parent and nothing elsewhere in the tree. The managed branch has no such check.

On the data side the effect is worse, because it loses rows. GenerateDataFiles merges the children of all entities for one list property, writes them with File.WriteAllText, and recurses. When a second branch arrives at the same type, it writes to the same path and replaces the whole file. Nobody is told, and the printout merely has fewer rows.

Take a type Order with a list of Item and a list of Box, where both Item and Box have a list of Part. If index enters the walk at 2, the present numbering gives Order 3, Item 4, Part 5, the Item to Part relation 6, the Order to Item relation 7, Box 8, a second Part 9, the Box to Part relation 10 and the Order to Box relation 11. Two sources are now called Part. If the items hold parts P1 and P2 and the box holds P3, Part.csv is first written with P1 and P2 and then rewritten with P3 alone.

With the walk remembering its types, Order, Item, Part and the first two relations keep the numbers 3 to 7, and Box is still 8. Part is then found with Ref 5 and not written again, so the Box to Part relation takes 9 with 5 as its child source, and the Order to Box relation takes 10. Part.csv holds P1, P2 and P3 under one header. The two relations that reach Part stay distinct, since a relation is named after its parent type and its NameInSource joins the parent and child names.

A type that lists itself is the extreme form of the same gap. For a type Node with a list of Node, GenerateTemplate calls itself with the same type forever. GenerateDataFiles does no better: an empty child list still carries its item type as a fallback, so the recursion goes on after the data has run out. The type has to be recorded before its lists are followed, so that a self list finds its own Ref. Node then becomes source 3 and its relation 4, with source 3 at both ends.

For the template I pass a map from type to Ref down the recursion. It is an optional last parameter that the outermost call leaves out, so the method that starts the walk stays as it is. The alternative is a second naming scheme, say the parent name joined to the type name. That would keep the branches apart, but it would rename data sources and CSV files that saved templates already refer to. One source per type is what the naming assumes already, so I make the walk honour it.

For the data, appending to the file on disk would be the smallest step, but then every visit has to know whether it is the first one and whether the header is there. I prefer to gather the rows in memory per type and write each file once at the end. GenerateDataFiles keeps its signature and becomes the method that starts the collection and then writes. The recursive part moves into a private method that carries the table of rows along.

The stopping rule needs care. A type with no rows must still get a file with only a header, so an empty list cannot simply end the walk. If the type has no table yet, I create one and go on into its lists, which lets empty child types get their headers as they do now. If the table exists and there are no rows, the type's own lists have already been followed, so there is nothing to gain and the walk returns. For a Node root with two childless children, the root row is collected, then both children, and the third, empty level ends it. Actual objects that refer back to each other in a circle would still run forever, as they do now, and I leave that alone.

Sibling lists under one parent need a decision. Today a later list with the same item type replaces what an earlier one wrote. Two managed lists of one item type may well return the same entities, since the relation only knows a single parent reference on the child, and adding both could print rows twice. So I collect the children of one level by item type and let the later list win, as it does now. Rows are joined only across different visits in the tree. In the template, a second managed list of the same type under the same parent adds no second relation, because it would repeat the first one column for column. The plain object branch keeps its exception for that case.

The item type used as the key follows the existing order. For plain objects it is the runtime type of the first child item if there is one, and otherwise the generic argument of the list property. When neither exists the list is passed over, which matches the early return for a missing dataType. For managed lists it is the declared ItemType, and the collecting method still replaces it with the first row's runtime type when there are rows.

One limit stays and should be known. All relations into a shared type use the same child key column, whether it comes from ParentKeyAttribute or from the parent reference. If an Item and a Box happen to have equal key values, a Part belonging to one would match both. Bills with shared types therefore need keys that differ across the parent types, which is probably so for generated ids but has to be checked for plain objects.

Two effects are worth naming for other code. The files now appear only after the whole walk has succeeded, so an exception in the middle leaves none of them rather than some. Also, the recursion no longer passes through the virtual GenerateDataFiles for each child type. CyvivoDevReport derives from this class, so I should check that it does not override that method and count on being called per type; from its use of GenerateDataFile that seems unlikely.

Tests should pin down the Order example on both sides: one Part source, two relations with 5 as child source, and a Part.csv with three rows and a single header. A Node case should finish and list every level, and the same shape with no children at all should give a header and the root row. A bill where every type occurs once should produce the same template text and the same file contents as before, including header-only files for empty lists. Finally, two plain lists of one type under one parent should still raise the existing exception when the template is generated.

@@ -343,17 +343,22 @@
 
         /// <summary>
         /// Depth-first walk of entityType and its list properties. It appends one data source per
-        /// type and one relation per list, and advances index so every Ref is unique. A data source
-        /// is numbered before its children, but a relation only after its child subtree, which is
-        /// why childIndex is read before recursing.
-        /// </summary>
-        private void GenerateTemplate(ref string dataSources, ref string relations, IBillPrintable billPrintSource, Type entityType, ref int index)
+        /// type, however many lists lead to it, and one relation per pair of parent and child type,
+        /// and advances index so every Ref is unique. A data source is numbered before its
+        /// children, but a relation only after its child subtree, which is why childIndex is read
+        /// before recursing. sourceRefs maps each type already written to the Ref of its data
+        /// source; the outermost call leaves it out.
+        /// </summary>
+        private void GenerateTemplate(ref string dataSources, ref string relations, IBillPrintable billPrintSource, Type entityType, ref int index, Dictionary<Type, int> sourceRefs = null)
         {
             #region 数据源
             // This is the Ref of this type's data source; parentIndex keeps it for the relations
             // that are built after the children have consumed more numbers.
             index++;
             var parentIndex = index;
+            // Recorded before the lists are followed, so a type that lists itself finds its own Ref.
+            sourceRefs = sourceRefs ?? new Dictionary<Type, int>();
+            sourceRefs.Add(entityType, index);
             string columns = string.Empty;
             foreach (var property in billPrintSource.GetPropertys(entityType))
             {
@@ -369,12 +374,14 @@
             if (entityType.IsSubclassOf(typeof(DataEntity)))
             {
                 var listDefineProperties = ((IServiceResolver)AppRuntime.Service).Resolve<PrintableController>().GetListManagedPropertys(entityType);
+                // A second list of the same item type would only repeat the first one's relation.
+                var linkedTypes = new HashSet<Type>();
                 // Only names that the printable requests and that are also defined as managed list
-                // properties produce a data source; the others are skipped silently.
+                // properties are followed; the others are skipped silently.
                 foreach (var listPropertyName in billPrintSource.GetListPropertys(entityType))
                 {
                     var listDefine = listDefineProperties.FirstOrDefault(p => p.Name == listPropertyName);
-                    if (listDefine != null)
+                    if (listDefine != null && linkedTypes.Add(listDefine.ItemType))
                     {
                         // The child type's repository metadata supplies the property that points
                         // back to the parent. Any missing link in this chain yields null and the
@@ -389,10 +396,15 @@
                         //从属列名
                         var column = refPropertyInfo.RefIdProperty.Name;
 
-                        // The child's data source takes the next Ref, because the recursive call
-                        // increments index before doing anything else.
-                        int childIndex = index + 1;
-                        GenerateTemplate(ref dataSources, ref relations, billPrintSource, listDefine.ItemType, ref index);
+                        // A type that already has a data source is only related to this parent. A
+                        // new one takes the next Ref, because the recursive call increments index
+                        // before doing anything else.
+                        int childIndex;
+                        if (!sourceRefs.TryGetValue(listDefine.ItemType, out childIndex))
+                        {
+                            childIndex = index + 1;
+                            GenerateTemplate(ref dataSources, ref relations, billPrintSource, listDefine.ItemType, ref index, sourceRefs);
+                        }
                         #region 创建实体与复杂列表的关联关系
                         index++;
                         // The relation links the child's reference id column to the parent's Id
@@ -427,8 +439,12 @@
                         throw new Exception("实体：{0} 不允许存在多个类型：{1} 的子列表".L10nFormat(entityType.FullName, relationType.FullName));
                     relationNames.Add(relationType.FullName);
 
-                    int childIndex = index + 1;
-                    GenerateTemplate(ref dataSources, ref relations, billPrintSource, relationType, ref index);
+                    int childIndex;
+                    if (!sourceRefs.TryGetValue(relationType, out childIndex))
+                    {
+                        childIndex = index + 1;
+                        GenerateTemplate(ref dataSources, ref relations, billPrintSource, relationType, ref index, sourceRefs);
+                    }
                     #region 创建实体与简单列表的关联关系
 
                     // Key columns come from attributes: KeyAttribute on the parent type and
@@ -669,12 +685,33 @@
         }
         
         /// <summary>
-        /// Writes '&lt;TypeName&gt;.csv' for datas, then recurses into each list property. The
-        /// children of all entities are merged into one list per property, so each child type gets
-        /// one file. dataType is the fallback type for an empty list; when datas has items, the
+        /// Writes one '&lt;TypeName&gt;.csv' for each type found in datas and in the lists below
+        /// it. A type reached from several parent types still gets one file, with all their rows.
+        /// </summary>
+        protected virtual void GenerateDataFiles(IBillPrintable printable, IEnumerable<dynamic> datas, Type dataType = null)
+        {
+            var tables = new Dictionary<Type, StringBuilder>();
+            CollectRows(printable, datas, dataType, tables);
+            foreach (var table in tables)
+            {
+                #region 表头
+                string header = string.Empty;
+                printable.GetPropertys(table.Key).ForEach(p => header += p + printable.Separator);
+                header = header.TrimEnd(printable.Separator);
+                header += "\n";
+                #endregion
+
+                // The file name matches the data source name that GenerateTemplate gives the type.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(GetPath(), "{0}.csv".FormatArgs(table.Key.Name)), header + table.Value, System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of datas to the table of their type, then recurses into each list
+        /// property. dataType is the fallback type for an empty list; when datas has items, the
         /// first item's runtime type replaces it.
         /// </summary>
-        protected virtual void GenerateDataFiles(IBillPrintable printable, IEnumerable<dynamic> datas, Type dataType = null)
+        private void CollectRows(IBillPrintable printable, IEnumerable<dynamic> datas, Type dataType, Dictionary<Type, StringBuilder> tables)
         {
             if (datas.Count() > 0)
             {
@@ -684,11 +721,21 @@
             if (datas == null || dataType == null)
                 return;
 
+            StringBuilder rows;
+            if (!tables.TryGetValue(dataType, out rows))
+            {
+                // An empty table is kept as well, so the type still gets a header-only file.
+                rows = new StringBuilder();
+                tables.Add(dataType, rows);
+            }
+            else if (datas.Count() == 0)
+            {
+                // The lists of this type were followed before; this also ends self-listing types.
+                return;
+            }
+
             string data = string.Empty;
             #region 数据
-            // The header is built from these names after the rows are assembled, but it is written
-            // above them.
-            var properties = printable.GetPropertys(dataType);
             foreach (object entity in datas)
             {
                 data += printable.ConverterData(entity);
@@ -698,15 +745,11 @@
                 data += "\n";
             }
             #endregion
-            #region 表头
-            string header = string.Empty;
-            properties.ForEach(p => header += p + printable.Separator);
-            header = header.TrimEnd(printable.Separator);
-            header += "\n";
-            #endregion
-
-            // The file name matches the data source name that GenerateTemplate gives the type.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(GetPath(), "{0}.csv".FormatArgs(dataType.Name)), header + data, System.Text.Encoding.UTF8);
+            rows.Append(data);
+
+            // Child rows of this level by item type. A later list of the same item type replaces
+            // an earlier one, so entities returned by both lists are not printed twice.
+            var childRows = new Dictionary<Type, List<dynamic>>();
 
             #region 解析列表属性
             if (dataType.IsSubclassOf(typeof(DataEntity)))
@@ -727,9 +770,9 @@
                             listValue.AddRange(childEntities.Cast<dynamic>());
                         }
 
-                        // ItemType is passed as the fallback, so an empty child list still
+                        // ItemType serves as the fallback, so an empty child list still
                         // produces a header-only file.
-                        GenerateDataFiles(printable, listValue, listDefine.ItemType);
+                        childRows[listDefine.ItemType] = listValue;
                     }
                 }
             }
@@ -753,10 +796,19 @@
                     }
                     // The child type is taken from the first child item. If no entity has items,
                     // the list's element type is used, so a header-only file is still written.
-                    GenerateDataFiles(printable, listValue, listProperty?.PropertyType.GetGenericArguments().FirstOrDefault());
+                    Type itemType = listProperty?.PropertyType.GetGenericArguments().FirstOrDefault();
+                    if (listValue.Count > 0)
+                        itemType = listValue[0].GetType();
+                    if (itemType != null)
+                        childRows[itemType] = listValue;
                 }
             }
             #endregion
+
+            foreach (var child in childRows)
+            {
+                CollectRows(printable, child.Value, child.Key, tables);
+            }
         }
     }
 }
